A trained SVM comes out of the learning component with nothing to say how good it is. To judge it, users must evaluate it sample by sample and work out the errors on the canvas themselves. We want a component in the Supervised Learning group that takes a trained SVM, sample vectors and known target values, and returns predictions, deviations and the usual error figures, including R2. The learning component should also be able to report its fit on the training samples, as a context menu choice that is off by default and saved with the document. Existing inputs, outputs and trained models must stay as they are.

The training component ends by putting three things on its outputs: the wrapped model, the C and the Gamma. None of them says whether the model reproduces its targets. A user who changes C or Gamma sees new numbers on the last two outputs and learns nothing about quality. The ingredients are already at hand at that point, because the trimmed targets and the node vectors are still local variables when the outputs are set.

The evaluating component does not fill the gap alone. It takes one list of numbers, builds one node array, calls Prediction.Predict and sets a single number. Getting an error figure from it means feeding every sample through, pairing the results with the targets, then subtracting, squaring and averaging with other components. That is tedious, and it is easy to pair samples wrongly when the two sides differ in length.

Two separate needs sit behind this. One is the honest test, where a model is measured on samples it has not been trained on. The other is a quick look at how closely it fits the data it has just seen. The first needs its own inputs, so it belongs in a component of its own. The second needs no inputs beyond what training already holds, so it belongs in the training component.

I could add the error figures as extra outputs on the training component. I decide against that because documents already store that component with three outputs, and a different parameter count under the same component identity probably causes complaints when old files load. A fresh component with its own identifier carries no such history, and a context menu choice leaves the parameters alone. The menu already has one such toggle, for the dialogue window, so the pattern is familiar.

The numbering of features is the one thing that must agree everywhere. Today the evaluating code and the training loop each write index i + 1, or j + 1, by hand, and a comment asks the reader to trust that they match. A third copy would make this worse. I move the numbering into SampleVectors.ToNodes and let evaluation, training and validation all call it. The input [0.5, 2] still becomes the nodes (1, 0.5) and (2, 2), with zeros kept as nodes just as before.

The training loop also trims to the shorter side and tracks the largest index. I keep both in place. With five targets and three branches of lengths 3, 5 and 4, the present loop takes three samples, drops the last two targets, warns about the difference and arrives at a maxIndex of 5. The new lines take the first three targets with GetRange, convert the first three branches, and reach 5 from the last node of each vector. The warning still comes before any conversion, and empty branches are still skipped when the maximum is taken.

The arithmetic goes into a small class, RegressionFit, which both components use so that their figures cannot disagree. It predicts each vector, keeps the prediction and the deviation as predicted minus target, and derives the root mean square, the mean absolute and the largest absolute error. With targets 1, 2, 3 and predictions 1.1, 1.9, 3.2, the deviations are 0.1, -0.1 and 0.2. The squares sum to 0.06, so the root mean square error is about 0.1414, the mean absolute error is about 0.1333 and the largest error is 0.2.

R2 compares the squared error with the spread of the targets around their mean. In that example the spread is 2, so R2 is 1 - 0.06 / 2, which is 0.97. When all targets are equal there is no spread and the ratio means nothing. I test this by comparing the largest and smallest target instead of checking the summed spread for zero, because rounding in the mean can leave a tiny non-zero spread for equal values and produce an absurd figure. In that case RSquared has no value, the component leaves that output unset and warns, and the other figures still appear.

The validating component has a few situations of its own. A wrapper can hold no model, since training wraps whatever it gets even after a failure, so an SVM without a model gives an error message and no figures. If the sample counts differ, it takes the smaller count and warns, as training does. If nothing is left to compare, it warns and stops before any average divides by zero. A null item inside a branch still raises an exception, exactly as it does in the training loop now, and I do not invent a second policy for it here.

For the training report I want no change for people who do not ask for it. The flag reportTrainingFit starts false, and the remark appears only when it is true, a model exists and there is at least one sample. It runs after the three outputs have been set, so it cannot change the C, the Gamma or the model that travels on. The cost is one prediction per training sample, and only when the option is on.

Switching the option on could expire the component at once, but that would train again, and with parameter estimation on it would repeat a time-limited search that might settle on another C and Gamma. A reporting switch should not be able to change the result. I therefore let the choice take effect from the next solve and say so in the menu text. The existing lines there also set the message to the off text whenever the menu opens. That is a separate oddity about the dialogue window, and I leave it alone.

Saving needs care with older documents. The dialogue flag is read with GetBoolean inside a try whose catch is empty, so a missing key is tolerated by exception. I read the new key first, with TryGetBoolean, which leaves the field alone when the key is absent. That way a document without the new key keeps the option off and still restores the dialogue flag, and a missing dialogue key cannot stop the new one from being read. The existing key and its value stay the same.

The remark and the component answer different questions, and the wording should not blur them. An RBF model with the default C of 32768 can follow its training samples very closely and still predict poorly between them. The remark therefore begins with "Training fit", and the component's description tells the user to supply samples that were not used for training if the figures are to say something about new data.

Tests should pin down the numbering and the figures. ToNodes on [0.5, 0, 2] should give indices 1, 2, 3 with the zero kept, and training on uneven branches should yield the same maximum index as now. The fit should reproduce the worked example above, give a negative R2 when predictions are worse than the mean, and give no R2 for equal targets such as 0.1, 0.1, 0.1. A round trip of the training component should keep both flags, and a document without the new key should load with the report off.

@@ -5,6 +5,8 @@
  * with 1-based feature indices. It can run a grid search for C and Gamma, then trains an RBF
  * model, and it can show a stop dialog on its own thread that shares a State object with the
  * search. SVMPredict builds a node vector with the same indexing and calls Prediction.Predict.
+ * SVMValidate predicts many samples and compares them with known targets; TrainSVM can report the
+ * same figures for its own training samples.
  * GH_SVM wraps the Model and saves it as Base64 binary text, reading it back through a binder that
  * only admits a fixed set of types.
  */
@@ -80,26 +82,230 @@
 
             double output = 0.0;
 
-            // Dense vector: every input number becomes a node, zeros included. For example, input
-            // [0.5, 2] gives the nodes (1, 0.5) and (2, 2).
-            Node[] nodes = new Node[inputVec.Count];
-
-            for (int i = 0; i < inputVec.Count; i++)
+            // The same conversion is used for the training vectors, so the feature indices match.
+            Node[] nodes = SampleVectors.ToNodes(inputVec);
+
+            output = Prediction.Predict(model, nodes);
+
+            DA.SetData(0, output);
+        }
+
+        /// <summary>
+        /// Provides an Icon for the component.
+        /// </summary>
+        protected override System.Drawing.Bitmap Icon
+        {
+            get
+            {
+                return Octopus.Properties.Resources._160107__35;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unique ID for this component. Do not change this ID after release.
+        /// </summary>
+        public override Guid ComponentGuid
+        {
+            get { return new Guid("{A8B94ACB-14B9-4366-80D7-23D558C3B47F}"); }
+        }
+
+        public override GH_Exposure Exposure
+        {
+            get
+            {
+                return GH_Exposure.primary;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Turns Grasshopper numbers into the node arrays libSVM expects, so that training, evaluation
+    /// and validation all number their features alike.
+    /// </summary>
+    internal static class SampleVectors
+    {
+        /// <summary>
+        /// Dense vector: every number becomes a node, zeros included. For example, [0.5, 2] gives
+        /// the nodes (1, 0.5) and (2, 2).
+        /// </summary>
+        public static Node[] ToNodes(IList<double> values)
+        {
+            Node[] nodes = new Node[values.Count];
+
+            for (int i = 0; i < values.Count; i++)
             {
                 nodes[i] = new Node();
-                // libSVM feature indices start at 1, matching the j + 1 numbering used by
-                // TrainSVM.
+                // libSVM feature indices start at 1.
                 nodes[i].Index = i + 1;
-                nodes[i].Value = inputVec[i];
-            }
-
-            output = Prediction.Predict(model, nodes);
-
-            DA.SetData(0, output);
-        }
-
-        /// <summary>
-        /// Provides an Icon for the component.
+                nodes[i].Value = values[i];
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Converts the first count branches, one vector per branch, in tree order.
+        /// </summary>
+        public static List<Node[]> FromBranches(GH_Structure<GH_Number> tree, int count)
+        {
+            List<Node[]> vectors = new List<Node[]>();
+
+            for (int i = 0; i < count; i++)
+                vectors.Add(ToNodes(tree.Branches[i].Select(number => number.Value).ToList()));
+
+            return vectors;
+        }
+    }
+
+
+    /// <summary>
+    /// Predicts a set of samples with a trained model and measures how far the predictions are from
+    /// the known targets. Needs at least one sample.
+    /// </summary>
+    internal sealed class RegressionFit
+    {
+        public readonly List<double> Predicted = new List<double>();
+        /// <summary>
+        /// Predicted value minus target, per sample.
+        /// </summary>
+        public readonly List<double> Deviations = new List<double>();
+
+        public double RootMeanSquare { get; private set; }
+        public double MeanAbsolute { get; private set; }
+        public double MaxAbsolute { get; private set; }
+        /// <summary>
+        /// Has no value when all targets are equal, because there is no spread to compare with.
+        /// </summary>
+        public double? RSquared { get; private set; }
+
+        public RegressionFit(Model model, List<Node[]> vectors, List<double> targets)
+        {
+            double squares = 0.0;
+            double absolutes = 0.0;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                double predicted = Prediction.Predict(model, vectors[i]);
+                double deviation = predicted - targets[i];
+
+                Predicted.Add(predicted);
+                Deviations.Add(deviation);
+
+                squares += deviation * deviation;
+                absolutes += Math.Abs(deviation);
+                MaxAbsolute = Math.Max(MaxAbsolute, Math.Abs(deviation));
+            }
+
+            RootMeanSquare = Math.Sqrt(squares / targets.Count);
+            MeanAbsolute = absolutes / targets.Count;
+
+            // Comparing the extremes is exact, while a summed spread of equal targets can come out
+            // slightly above zero through rounding.
+            if (targets.Max() > targets.Min())
+            {
+                double mean = targets.Average();
+                double spread = targets.Sum(target => (target - mean) * (target - mean));
+                RSquared = 1.0 - squares / spread;
+            }
+        }
+
+        /// <summary>
+        /// One line with all figures; R2 is left out when it is undefined.
+        /// </summary>
+        public string Describe()
+        {
+            string text = String.Format("{0} samples, RMS error {1:G4}, mean error {2:G4}, largest error {3:G4}",
+                Predicted.Count, RootMeanSquare, MeanAbsolute, MaxAbsolute);
+
+            if (RSquared.HasValue)
+                text += String.Format(", R2 {0:G4}", RSquared.Value);
+
+            return text;
+        }
+    }
+
+
+    /// <summary>
+    /// Compares the predictions of a trained model with known target values and outputs the
+    /// predictions, the deviations and the error figures.
+    /// </summary>
+    public class SVMValidate : GH_Component
+    {
+        /// <summary>
+        /// Initializes a new instance of the SVMValidate class.
+        /// </summary>
+        public SVMValidate()
+            : base("SVM Validate (oSL)", "SVMVal (octSupervLearn)", "Measure how well a trained SVM predicts known values. Use samples that were not used for training to judge its behaviour on new data", "Octopus", "Supervised Learning")
+        {
+        }
+
+        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+        {
+            pManager.AddParameter(new Param_GH_SVM(), "SVM", "SVM", "Trained Support Vector Machine", GH_ParamAccess.item);
+            // Same layout as the training component: each branch is one sample.
+            pManager.AddNumberParameter("Input", "Input", "Sample Vectors, as list of list of numbers", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Output", "Output", "Known Objective Values", GH_ParamAccess.list);
+        }
+
+        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
+        {
+            pManager.AddNumberParameter("Predicted", "P", "Predicted Value per sample", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Deviation", "D", "Predicted Value minus Known Value per sample", GH_ParamAccess.list);
+            pManager.AddNumberParameter("RMSE", "RMSE", "Root Mean Square Error", GH_ParamAccess.item);
+            pManager.AddNumberParameter("MAE", "MAE", "Mean Absolute Error", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max", "Max", "Largest Absolute Error", GH_ParamAccess.item);
+            pManager.AddNumberParameter("R2", "R2", "Coefficient of Determination, 1 is a perfect fit", GH_ParamAccess.item);
+        }
+
+        protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
+        {
+            GH_SVM svm = new GH_SVM();
+            if (!DA.GetData(0, ref svm))
+                return;
+
+            GH_Structure<GH_Number> inVectors = new GH_Structure<GH_Number>();
+            if (!DA.GetDataTree(1, out inVectors))
+                return;
+
+            List<double> targets = new List<double>();
+            if (!DA.GetDataList(2, targets))
+                return;
+
+            // A failed training still outputs a wrapper, but without a model in it.
+            if (svm.Value == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The supplied SVM contains no trained model");
+                return;
+            }
+
+            int count = Math.Min(targets.Count, inVectors.Branches.Count);
+
+            if (targets.Count != inVectors.Branches.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Different number of known values and sample vectors supplied, will take the least");
+
+            if (count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No samples to validate");
+                return;
+            }
+
+            RegressionFit fit = new RegressionFit(svm.Value, SampleVectors.FromBranches(inVectors, count), targets.GetRange(0, count));
+
+            DA.SetDataList(0, fit.Predicted);
+            DA.SetDataList(1, fit.Deviations);
+            DA.SetData(2, fit.RootMeanSquare);
+            DA.SetData(3, fit.MeanAbsolute);
+            DA.SetData(4, fit.MaxAbsolute);
+
+            if (fit.RSquared.HasValue)
+                DA.SetData(5, fit.RSquared.Value);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "R2 is undefined because all known values are equal");
+        }
+
+        /// <summary>
+        /// Provides an Icon for the component, shared with SVMPredict.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
         {
@@ -114,7 +320,7 @@
         /// </summary>
         public override Guid ComponentGuid
         {
-            get { return new Guid("{A8B94ACB-14B9-4366-80D7-23D558C3B47F}"); }
+            get { return new Guid("{3F5D0C7E-91B2-4D68-A4C3-7E20B96D158A}"); }
         }
 
         public override GH_Exposure Exposure
@@ -129,7 +335,8 @@
 
     /// <summary>
     /// Builds a libSVM Problem from Grasshopper data, can estimate C and Gamma by grid search,
-    /// trains the model and outputs it together with the C and Gamma actually used.
+    /// trains the model and outputs it together with the C and Gamma actually used. On request it
+    /// also reports how well the model fits the training samples.
     /// </summary>
     public class TrainSVM : GH_Component
     {
@@ -156,6 +363,11 @@
         /// context menu.
         /// </summary>
         public bool dialogWindowSpawningOn;
+        /// <summary>
+        /// When set, each solve adds a remark with the fit on the training samples. Saved with the
+        /// document under the key reportTrainingFit and toggled from the context menu.
+        /// </summary>
+        private bool reportTrainingFit = false;
         private Thread newWindowThread;
         /// <summary>
         /// Created on the dialog thread and closed from the solve thread; both accesses happen
@@ -170,13 +382,17 @@
         private object locker = new object();
 
         /// <summary>
-        /// If reading the flag throws, the exception is discarded, the flag and message stay as
-        /// they were, and base.Read still runs.
+        /// If reading the dialogue flag throws, the exception is discarded, that flag and the
+        /// message stay as they were, and base.Read still runs.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             try
             {
+                // Documents saved without this key leave the report as it is. It is read first so
+                // that a missing dialogue flag cannot skip it.
+                reader.TryGetBoolean("reportTrainingFit", ref this.reportTrainingFit);
+
                 this.dialogWindowSpawningOn = reader.GetBoolean("dialogWindowSpawningOn");
                 if (dialogWindowSpawningOn)
                 {
@@ -196,6 +412,7 @@
         {
             // The key must match the one Read looks up, or the flag is not restored on load.
             writer.SetBoolean("dialogWindowSpawningOn", dialogWindowSpawningOn);
+            writer.SetBoolean("reportTrainingFit", reportTrainingFit);
             return base.Write(writer);
         }
 
@@ -207,6 +424,7 @@
             // The item is drawn checked when dialogWindowSpawningOn is true, and clicking it calls
             // dialogueSwitch.
             GH_DocumentObject.Menu_AppendItem(menu, "Open a dialogue window", new System.EventHandler(dialogueSwitch), true, dialogWindowSpawningOn);
+            GH_DocumentObject.Menu_AppendItem(menu, "Report training fit (from next solve)", new System.EventHandler(trainingFitSwitch), true, reportTrainingFit);
 
             this.Message = "Dialogue Window Off";
             base.AppendAdditionalComponentMenuItems(menu);
@@ -229,6 +447,15 @@
                 this.Message = "Dialogue Window Off";
 
             base.OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// Only flips the flag. The solution is not expired, because that would train again and a
+        /// time-limited grid search could then settle on other parameters.
+        /// </summary>
+        private void trainingFitSwitch(object sender, EventArgs e)
+        {
+            reportTrainingFit = !reportTrainingFit;
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -298,34 +525,20 @@
             // samples are used and targets 8 and 9 are ignored.
             int numberOfTrainingSamples = Math.Min(obj.Count, inVectors.Branches.Count);
 
-            List<double> obj_corr = new List<double>(); //correct objective values - in case input and output tree contains different amounts of samples
-            List<Node[]> iv_corr = new List<Node[]>();
-            int maxIndex = 0;
-
             if (obj.Count != inVectors.Branches.Count)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Different number of obj and training vectors supplied, will take the least");
 
-            for (int i = 0; i < numberOfTrainingSamples; i++)
-            {
-                obj_corr.Add(obj[i]);
-
-                // Each sample becomes a dense node array with indices 1 to its branch length.
-                int IndexNum = inVectors.Branches[i].Count;
-                Node[] iv = new Node[IndexNum];
-
-                for (int j = 0; j < IndexNum; j++)
-                {
-                    iv[j] = new Node();
-                    iv[j].Index = j + 1;
-
-                    iv[j].Value = inVectors.Branches[i].ElementAt(j).Value;
-                }
+            List<double> obj_corr = obj.GetRange(0, numberOfTrainingSamples); //correct objective values - in case input and output tree contains different amounts of samples
+            // Each sample becomes a dense node array with indices 1 to its branch length.
+            List<Node[]> iv_corr = SampleVectors.FromBranches(inVectors, numberOfTrainingSamples);
+            int maxIndex = 0;
+
+            foreach (Node[] iv in iv_corr)
+            {
                 // The last node's index equals the branch length, so maxIndex ends as the longest
                 // branch. Lengths 3, 5 and 4 give 5; empty branches are skipped.
-                if (IndexNum > 0)
-                    maxIndex = Math.Max(maxIndex, iv[IndexNum - 1].Index);
-
-                iv_corr.Add(iv);
+                if (iv.Length > 0)
+                    maxIndex = Math.Max(maxIndex, iv[iv.Length - 1].Index);
             }
 
             // Replaces the empty Problem created at the top of the method with one built from the
@@ -397,6 +610,14 @@
             DA.SetData(1, new GH_Number(parameter.C));
             DA.SetData(2, new GH_Number(parameter.Gamma));
 
+            // Measured on the samples the model was trained on, so it says nothing about new data;
+            // SVMValidate is meant for that.
+            if (reportTrainingFit && model != null && numberOfTrainingSamples > 0)
+            {
+                RegressionFit fit = new RegressionFit(model, iv_corr, obj_corr);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Training fit: " + fit.Describe());
+            }
+
         }
 
         /// <summary>
